When opening the secure gateway fails with an exception rather than an unsuccessful result, the loading dialog stays on the screen and the exception escapes to whoever asked for the connection. The user is left behind a dialog that nothing closes, although EstablishSecureConnection is documented to give an empty string when there is no connection. The dialog should go away however the attempt ends. An exception during the attempt should be tracked, the user should be told that the server cannot be reached, and the caller should get the empty string. Successful connections and ordinary unsuccessful results should behave as they do today.

EstablishSecureConnection looks up the current secure address, shows a loading dialog, awaits SignatureManager.SecurityConnect with either the hardware key or the file key, and then calls loading.Hide(). That call is a plain statement after the await, so it is reached only when SecurityConnect comes back with a result object. If the await throws, control leaves the method at once, the dialog is never hidden, and the check of connection.Success is never made. The summary promises the local port or an empty string, and an exception is neither.

There are two separate faults here: the dialog's lifetime is not tied to the attempt, and the exception is not turned into the documented result. Both matter to callers. ApplicationBase awaits the method with Settings.Url and drops the result, and AuthenticationViewModel stores the result as its connectionId. An empty string is already a value they can receive when there is no secure address, so it is the natural answer for a failed attempt as well. I still have to check whether either of them wraps the call in its own catch, because such a handler would no longer see these failures.

The simplest repair would be one try block around everything from the dialog onwards, with Hide in a finally. I don't like what that does to the order on the ordinary failure path: today the dialog is hidden before connection.Success is examined, and a finally at the end of the method would hide it only after whatever that branch shows. Calling Hide once after the await and again in a catch keeps the order but repeats the cleanup, and it could run twice if a later step throws. So I put the dialog into a small generic helper, WithLoading, which shows it, awaits the work, and hides it in a finally. It is generic so that the result type of SecurityConnect need not be spelled out, and it hands the dialog to the work because SecurityConnect takes it as an argument.

For the exception itself, the public method becomes a thin shell that awaits the existing steps, now in a private method ConnectCurrentService. Its catch tracks the exception through ApplicationBase.TrackException, shows the CannotConnectToServer toast and returns string.Empty. This leaves the lookup and the saving steps as they stand, and it also covers an exception thrown while the new address is being saved. The signature keeps its url parameter, so both callers compile unchanged.

Take an attempt where SecurityConnect throws a TimeoutException. Under the present lines Hide is skipped, the dialog remains, and the TimeoutException reaches the caller. Under the new lines the finally hides the dialog, the exception is tracked, the toast appears after the dialog is gone, and the caller gets "". Now take a successful attempt with LocalPort 5005: before and after, the dialog is hidden, Settings.Urls and Settings.Url are written, and "5005" is returned.

Some edges stay as they are. With no current secure address the method returns the empty string before any dialog is shown, and no toast comes from the catch because nothing was thrown. An unsuccessful result does not throw either, so it still goes through the connection.Success check and gets no second toast. When SecurityConnect throws, the settings are not written, since those assignments come after it. The summary has to say when the empty string is returned and that a failed attempt brings a toast, so I extend it.

A test should pin down the throwing case for both the hardware key and the file key: the dialog is hidden once, the exception is tracked once, the result is empty, and Settings.Url keeps its old value. A second one should confirm that an unsuccessful result hides the dialog before its own handling and does not reach TrackException. A third should hold the successful path to the port as a string. SignatureManager and Settings are used statically, so these probably need some seam or a device run.

@@ -33,20 +33,33 @@
 
         /// <summary>
         /// Opens the secure gateway of the current secure address with its saved key; returns the
-        /// local port as the connection id, or an empty string.
+        /// local port as the connection id, or an empty string when there is no such address or the
+        /// gateway cannot be opened (with a toast in the latter case).
         /// </summary>
         public static async Task<string> EstablishSecureConnection(string url)
+        {
+            try
+            {
+                return await ConnectCurrentService();
+            }
+            catch (Exception e)
+            {
+                ApplicationBase.TrackException(e);
+                UserDialogs.Instance.Toast(Resources.CannotConnectToServer);
+                return string.Empty;
+            }
+        }
+
+        private static async Task<string> ConnectCurrentService()
         {
             var urls = Settings.Urls;
             var service = urls.FirstOrDefault(u => u.IsCurrent && u.IsSecure);
             if (service == null)
                 return string.Empty;
 
-            var loading = UserDialogs.Instance.Loading(Resources.EstablishingSecureConnection);
-            var connection = service.UseHardwareKey && service.HardwareKey != null
+            var connection = await WithLoading(async loading => service.UseHardwareKey && service.HardwareKey != null
                 ? await SignatureManager.SecurityConnect(service.HardwareKey, service.CertificationCenter, service.Title, service.GatewayAddress, service.GatewayPort, loading, true)
-                : await SignatureManager.SecurityConnect(service.FileKeyName, service.CertificationCenter, service.Title, service.GatewayAddress, service.GatewayPort, loading);
-            loading.Hide();
+                : await SignatureManager.SecurityConnect(service.FileKeyName, service.CertificationCenter, service.Title, service.GatewayAddress, service.GatewayPort, loading));
 
             if (!connection.Success)
             {
@@ -61,5 +74,21 @@
             Settings.Url = service.FullWebServiceUrl;
             return connection.LocalPort.ToString();
         }
+
+        /// <summary>
+        /// Does the work under the secure connection's loading dialog; hides the dialog however the work ends.
+        /// </summary>
+        private static async Task<T> WithLoading<T>(Func<IProgressDialog, Task<T>> work)
+        {
+            var loading = UserDialogs.Instance.Loading(Resources.EstablishingSecureConnection);
+            try
+            {
+                return await work(loading);
+            }
+            finally
+            {
+                loading.Hide();
+            }
+        }
     }
 }
